The starter card screen lets a player choose more than once. While a tapped card is fading out, the other cards, and the same card again, still accept taps, and each one moves the player on with its own card. A card that has not begun to appear can be picked too. Coming back to the screen shows every card stuck at half strength, with no entrance.

Each visit should play the staggered entrance and accept exactly one pick, only from a card that has started to appear. Once a card is picked, fully shown cards should dim to half, and cards not yet shown should stay hidden.

The screen has one job, which is to turn a single tap into a single starter card, and the tap handler does not hold to that. On a TAP event it reads the index from the button's data, finds the InitialCardAnimationView on the button's parent and calls PlayFadeOutCard with a callback that runs MoveNextPanel(index). Nothing records that a choice has been made, so every tap during the fade starts another fade with its own callback.

A concrete case makes this plain. The player taps card 1 and then card 2 before card 1 has faded. Today both callbacks are armed, so MoveNextPanel(1) and MoveNextPanel(2) both run, in whichever order the animations end. MoveNextPanel fires MoveForward and writes the card into the detail view and the shared view model, so the player is moved forward twice and ends up with whichever card finishes last. With the new state, the tap on card 1 sets selectedIndex to 1, the tap on card 2 fails CanPickCard, and only MoveNextPanel(1) runs.

The second gap is the entrance. Each card is set to alpha 0 and given a coroutine that waits index / 3.0f seconds before PlayFadeInCard, so card 3 stays invisible for a full second. Its button has its delegate from creation, and the handler asks nothing about visibility. A tap at half a second on the empty spot where card 3 will appear therefore selects card 3. A player cannot mean to choose something that is not there, so a card should count as pickable only from the moment its fade-in starts.

The third gap shows on return. The fade-in coroutines are started only while the cards are being created, which happens in Start, and Start runs once. OnEnable merely sets every existing card to 0.5 alpha. So a returning player sees four half-strength cards with no entrance, and nothing in this class raises them again. Leaving early has the same result: deactivating the object ends the coroutines still waiting, so cards that had not begun to appear never play their fade-in.

These three belong together because they all lack the same idea, that of a visit. A visit has a beginning, a set of cards revealed so far and at most one pick. If I only add a flag to the tap handler, I still need a place to clear it, and that place is exactly where the entrance ought to restart. So I make the visit explicit: BeginVisit clears the pick, hides all the cards and starts the staggered fade-ins.

Per-card state needs a home as well. The class keeps a list of GameObjects and looks up the animation component each time it changes alpha. I replace that with a list of CardSlot, a small private class holding the animation view and an IsRevealed flag. Hide and Reveal change the flag together with the visual, so the two cannot drift apart. A parallel list of booleans would also work, but it would have to be kept in step with the cards by hand. The list is still filled in creation order, so the index stored in the button's data still finds the right card.

The first activation needs care because Unity calls OnEnable before Start. At that moment no cards exist, so OnEnable begins a visit only when cardSlots has entries, and Start begins the first one after creating the cards. Moving creation into Awake would remove the split, but it would also move the term lookups and prefab instantiation to an earlier moment than today. I would rather keep that timing and accept two call sites.

BeginVisit calls StopAllCoroutines before it hides anything. Deactivating the object already ends its coroutines, but disabling only the component does not, and a leftover wait could otherwise reveal a card early in the new visit. The call reaches only coroutines running on this behaviour. The one I see started here is the entrance, so stopping everything is precise enough, and I need not keep a handle per card.

Starting the coroutines from OnEnable is safe with respect to the child cards. The first step of each is a WaitForSeconds, even for card 0 with its delay of 0, so PlayFadeInCard never runs inside the enable call itself. Setting alpha on the cards from OnEnable is something the present code already does, so hiding them there asks nothing new of InitialCardAnimationView.

When a pick is accepted I also settle what the other cards do. Stopping the waiting coroutines keeps unrevealed cards hidden, so nothing new appears while the chosen card leaves. Cards already revealed drop to 0.5, the value the screen uses today for a subdued card, which tells the player the choice has been taken. A card in the middle of its own fade-in may have that alpha overwritten by its running animation. That is probably a brief visual detail, and it cannot affect the selection because the lock does not depend on alpha. Fading the others out completely would be an alternative, but it would make the picked card harder to tell apart.

There is one subtle path left. If the panel is closed during a fade-out and opened again, the old callback might still arrive, depending on how InitialCardAnimationView drives its animation. By then selectedIndex has been cleared, so a late callback could move the player on from a visit in which nothing was tapped, or in addition to a fresh pick. Comparing selectedIndex in the callback is not enough, because the player could tap the same card again. I give each visit a number, capture it when the card is picked and ignore the callback when the number has moved on.

The lock is released only by a new visit, which assumes that returning to this screen goes through OnEnable. I think that is sound: today OnEnable is also where a card that has been faded out gets its alpha back, so a return without it would already leave that card missing. It is still worth checking in the running scene that going back from the detail panel does re-enable this object. The other thing to check there is that PlayFadeInCard fully restores a card that PlayFadeOutCard has just played on, since that sequence becomes normal on every return.

For a player who waits for the entrance and taps once, the first visit stays the same apart from the dimming. The delays are still 0, about 0.33, about 0.67 and 1.0 seconds, the fade-out still plays on the tapped card, and MoveNextPanel still receives the same index when it ends. The prompt and its message are set up in OnEnable as before.

A play-mode test should count MoveForward calls. Two taps on different cards within one fade should give one call and the first card's number in the view model, and tapping the same card twice should also give one call. A tap on card 3 before its second is up should give none, while the same tap after it starts to appear should give one. After disabling and enabling the object, all cards should begin at alpha 0, fade in again in order and accept a new pick. A disable and enable in the middle of a fade-out should produce no call until the player taps again.

@@ -1,7 +1,9 @@
 /*
  * Shows four starter cards for the player to pick one, then passes the chosen card on. Start
- * builds the cards as children of this object, hides them and fades each one in with a staggered
- * delay. Tapping a card fades it out, and when that animation ends MoveNextPanel runs.
+ * builds the cards as children of this object and plays their entrance: every card starts hidden
+ * and fades in with a staggered delay. Each later enable plays the same entrance again. Only one
+ * card can be picked per visit: the first tap on a card that has begun to appear fades it out and
+ * dims the others, and when that animation ends MoveNextPanel runs.
  * MoveNextPanel fires MoveForward, fills the detail view and writes the card's number and name
  * into the shared view model. OnEnable logs the visit and shows a modal prompt. CompletedMessage
  * hides that prompt and unsubscribes itself, so each enable adds exactly one handler.
@@ -19,6 +21,8 @@
 	private ConversationView		conversationView;
 
 	private const int INIT_CARD_NUM = 4;
+	private const int NO_CARD_SELECTED = -1;
+	private const float UNPICKED_CARD_ALPHA = 0.5f;
 	
 	[SerializeField]
 	private GameObject InitialCardPrefab;
@@ -42,12 +46,49 @@
             CardUVs = cardUVs;
         }
     }
+
+    /// <summary>
+    /// On-screen state of one card. IsRevealed stays false until the card's fade-in starts in the
+    /// current visit.
+    /// </summary>
+    private class CardSlot
+    {
+        public InitialCardAnimationView AnimationView { get; private set; }
+        public bool IsRevealed { get; private set; }
+
+        public CardSlot(InitialCardAnimationView animationView)
+        {
+            AnimationView = animationView;
+        }
+
+        public void Hide()
+        {
+            IsRevealed = false;
+            AnimationView.SetMaterialAlpha(0.0f);
+        }
+
+        public void Reveal()
+        {
+            IsRevealed = true;
+            AnimationView.PlayFadeInCard();
+        }
+    }
 	#region Initial cards
 	/// <summary>
 	/// Filled by CreateInitialCards in creation order, so list index i is the card whose button
 	/// data is i.
 	/// </summary>
-	List<GameObject>  initialCardObjects = new List<GameObject>();
+	List<CardSlot> cardSlots = new List<CardSlot>();
+
+	/// <summary>
+	/// Index of the card picked in this visit, or NO_CARD_SELECTED while the choice is open.
+	/// </summary>
+	int selectedIndex = NO_CARD_SELECTED;
+
+	/// <summary>
+	/// Raised by BeginVisit, so a fade-out that outlives its visit can be recognised.
+	/// </summary>
+	int visitNumber = 0;
 	#endregion
 	
 	/// <summary>
@@ -122,9 +163,9 @@
 	void Start ()
 	{
 		CreateInitialCards();
-		// Unity runs OnEnable before Start on the first activation, so OnEnable's 0.5 alpha finds
-		// no cards yet. The cards created here start fully transparent until their fade-in plays.
-		SetMaterialColor(0.0f);
+		// Unity runs OnEnable before Start on the first activation, so OnEnable finds no cards yet
+		// and the first visit begins here.
+		BeginVisit();
 	}
 	void OnEnable(){
 		GameModel.Current.KpiDriver.LogEvent("InitialCardSelect");
@@ -135,8 +176,11 @@
 		conversationView.Modal = true;
 		conversationView.SetMessage(TermDefinition.Instance.PleaseSelectYourInitialCard);
 
-		// On later re-enables the cards already exist and come back at half alpha.
-		SetMaterialColor(0.5f);
+		// On later re-enables the cards already exist, so the entrance plays again from here.
+		if (cardSlots.Count > 0)
+		{
+			BeginVisit();
+		}
 	}
 	
 	private void CreateInitialCards()
@@ -158,30 +202,86 @@
             var initialCardAnimationView = InitialCard.GetComponent<InitialCardAnimationView>();
             initialCardAnimationView.SetMaterialAlpha(0);
             
-            // One coroutine per card, so the fade-ins overlap with staggered starts.
-            StartCoroutine(PlayInitialCardsAnimation(initialCardAnimationView, i));
-			
-			initialCardObjects.Add (InitialCard);
+            // The card stays hidden until BeginVisit starts its fade-in.
+			cardSlots.Add (new CardSlot(initialCardAnimationView));
 		}
 	}
 
-    private void SetMaterialColor(float alpha)
-    {
-        foreach (GameObject obj in initialCardObjects)
-        {
-            obj.GetComponent<InitialCardAnimationView>().SetMaterialAlpha(alpha);
+    /// <summary>
+    /// Reopens the choice, hides every card and starts the staggered entrance.
+    /// </summary>
+    private void BeginVisit()
+    {
+        ++visitNumber;
+        selectedIndex = NO_CARD_SELECTED;
+
+        // A wait left over from an earlier visit must not reveal a card early in this one.
+        StopAllCoroutines();
+
+        foreach (CardSlot slot in cardSlots)
+        {
+            slot.Hide();
+        }
+
+        // One coroutine per card, so the fade-ins overlap with staggered starts.
+        for (int i = 0; i < cardSlots.Count; ++i)
+        {
+            StartCoroutine(PlayInitialCardsAnimation(cardSlots[i], i));
+        }
+    }
+
+    /// <summary>
+    /// Cards that are not revealed yet are skipped, because dimming would make them appear.
+    /// </summary>
+    private void DimUnpickedCards()
+    {
+        for (int i = 0; i < cardSlots.Count; ++i)
+        {
+            if (i != selectedIndex && cardSlots[i].IsRevealed)
+            {
+                cardSlots[i].AnimationView.SetMaterialAlpha(UNPICKED_CARD_ALPHA);
+            }
         }
     }
     
 	
-	private IEnumerator PlayInitialCardsAnimation(InitialCardAnimationView anim, int index)
+	private IEnumerator PlayInitialCardsAnimation(CardSlot slot, int index)
 	{
 		// Delay grows with the index: 0, 0.33, 0.67 and 1.0 seconds for cards 0 to 3.
 		float sec = index / 3.0f;
 		yield return new WaitForSeconds(sec);
-		anim.PlayFadeInCard();
-	}
-	
+		slot.Reveal();
+	}
+	
+    /// <summary>
+    /// False once a card has been picked in this visit, and for a card whose fade-in has not
+    /// started yet.
+    /// </summary>
+    private bool CanPickCard(int index)
+    {
+        return selectedIndex == NO_CARD_SELECTED && cardSlots[index].IsRevealed;
+    }
+
+    private void PickCard(int index)
+    {
+        selectedIndex = index;
+
+        // Cards still waiting for their turn stay hidden from here on.
+        StopAllCoroutines();
+        DimUnpickedCards();
+
+        int pickedVisit = visitNumber;
+        cardSlots[index].AnimationView.PlayFadeOutCard(()=>
+        {
+            // A new visit began during the fade-out, so this pick no longer counts.
+            if (pickedVisit != visitNumber)
+            {
+                return;
+            }
+            MoveNextPanel(index);
+        });
+    }
+
     private void OnCardSelected(ref POINTER_INFO ptr)
     {
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
@@ -189,12 +289,10 @@
 			// The index stored in the button's data in CreateInitialCards.
 			int index = (int)((IEZDragDrop)(ptr.targetObj)).Data;
 		
-			// The button sits under the card root, and the animation component lives on that root.
-			var flipAnimation = ptr.targetObj.transform.parent.GetComponent<InitialCardAnimationView>();
-			flipAnimation.PlayFadeOutCard(()=>
+			if (CanPickCard(index))
 			{
-				MoveNextPanel(index);
-			});
+				PickCard(index);
+			}
 		}
         
 	}
